Each of the three purchase steps on Mars reputation row 27 carries its own copy of the code that redraws the Mars score label after charging the price. The copies have already drifted in spacing, and any change to the six-digit formatter threshold has to be made three times. The score label should be redrawn from one place, and the shown text must stay the same.

Every successful step in marsReputation28Click charges the price the same way. It subtracts the price from the stored score, writes the result back to marsgamescore, and then redraws marsgameScoreLabel. The redraw is an if/else on the length of the stored string: six characters or fewer go through CalculationBelow, longer strings through Calculations, and both get an "M " prefix. This block appears three times, once in each of the level 1, 2 and 3 branches. In the second branch it is written as `"M " +Calculations(`, without the space after the plus. The resulting text is the same, but the copies are no longer literally identical. The comment explaining the threshold sits only on the first copy, and the second copy just points back to it.

I want the redraw in a single private method on GameManager, with the threshold comment moved onto it. Each branch then calls that method at the point where the block stood now. The formatter choice is tied to the stored string, not to the marsScoreLeft value, so the helper reads PlayerPrefs itself and takes no parameter, exactly as the copies do. I could fold the whole charge sequence into the helper as well: commonCashMissionmars, the subtraction and the write-back. That would mix a side effect on missions with display code and make the order of those calls harder to see in each branch. I keep the helper to the label alone. Because GameManager is a partial class spread over many files, a generic name such as a plain score-refresh method could collide with a member declared elsewhere. I use a name tied to this row, marsReputation28ShowScore, and keep it private so no other file comes to depend on it.

Order matters. In every branch the block runs right after PlayerPrefs.SetString("marsgamescore", ...) and before the level string is written. The call sits in that same slot, so the label still reads the freshly stored score. Nothing else in the branches changes: the analytics flags, price updates, benefit chains, highlight boxes and marscommonReputation calls stay where they are.

Some examples, which give the same output before and after. If the stored score becomes 999999, the string has 6 characters, so the label is "M " followed by CalculationBelow("999999"). If it becomes 1000000, the 7 characters route it to Calculations. If the score exactly equals the price, the stored string is "0" with length 1, so it takes the CalculationBelow path in all three steps. Today the same holds in each copy, and after the change it holds once, in the helper.

A test should drive each of the three steps with a score just below and just above the seven-digit boundary. It should check that marsgameScoreLabel.text matches the formatter chosen by length. It should also check that the step counter and marsgamescore end up where they do today.

@@ -18,6 +18,23 @@
 public partial class GameManager : MonoBehaviour
 {
   /// <summary>
+  /// Redraws marsgameScoreLabel from the stored marsgamescore string. The formatter is picked by
+  /// the digit count of that string. For example, 999999 (6 characters) goes through
+  /// CalculationBelow and 1000000 (7 characters) through Calculations.
+  /// </summary>
+  private void marsReputation28ShowScore()
+    {
+        if (PlayerPrefs.GetString("marsgamescore").Length <= 6)
+        {
+            marsgameScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("marsgamescore"));
+        }
+        else
+        {
+            marsgameScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("marsgamescore"));
+        }
+    }
+
+  /// <summary>
   /// Does nothing unless row 27 is unlocked (marsreputationlock27 == 1) and the step counter is 0,
   /// 1 or 2. GetInt returns 0 for a missing key, so a fresh save starts at the first step.
   /// </summary>
@@ -43,17 +60,7 @@
                     // price, so the result here is never negative.
                     marsScoreLeft = BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) - BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice27"));
                     PlayerPrefs.SetString("marsgamescore", marsScoreLeft.ToString());
-                    // Picks the formatter by the digit count of the stored string. For example,
-                    // 999999 (6 characters) goes through CalculationBelow and 1000000 (7
-                    // characters) through Calculations.
-                    if (PlayerPrefs.GetString("marsgamescore").Length <= 6)
-                    {
-                        marsgameScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("marsgamescore"));
-                    }
-                    else
-                    {
-                        marsgameScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("marsgamescore"));
-                    }
+                    marsReputation28ShowScore();
                     // The level is stored as a string, and the label copies the stored value.
                     PlayerPrefs.SetString("marsreputationLevel27", "1");
                     marsreputationLevel[27].text = PlayerPrefs.GetString("marsreputationLevel27");
@@ -172,15 +179,7 @@
                     commonCashMissionmars();
                     marsScoreLeft = BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) - BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice27"));
                     PlayerPrefs.SetString("marsgamescore", marsScoreLeft.ToString());
-                    // Same digit-count choice of formatter as in the first step.
-                    if (PlayerPrefs.GetString("marsgamescore").Length <= 6)
-                    {
-                        marsgameScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("marsgamescore"));
-                    }
-                    else
-                    {
-                        marsgameScoreLabel.text ="M " +Calculations(PlayerPrefs.GetString("marsgamescore"));
-                    }
+                    marsReputation28ShowScore();
                     PlayerPrefs.SetString("marsreputationLevel27", "2");
                     marsreputationLevel[27].text = PlayerPrefs.GetString("marsreputationLevel27");
                     // One-time analytics flag for level 2, kept separately from the level 1 flag.
@@ -286,14 +285,7 @@
                     commonCashMissionmars();
                     marsScoreLeft = BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) - BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice27"));
                     PlayerPrefs.SetString("marsgamescore", marsScoreLeft.ToString());
-                    if (PlayerPrefs.GetString("marsgamescore").Length <= 6)
-                    {
-                        marsgameScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("marsgamescore"));
-                    }
-                    else
-                    {
-                        marsgameScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("marsgamescore"));
-                    }
+                    marsReputation28ShowScore();
                     PlayerPrefs.SetString("marsreputationLevel27", "3");
                     marsreputationLevel[27].text = PlayerPrefs.GetString("marsreputationLevel27");
                     if (PlayerPrefs.GetInt("R28.mars.lvl_3") == 0)
